The leaderboard page prefab is an empty 900 by 420 rectangle. Nothing in it places the rows it is meant to hold. Any code that fills a page probably has to position each entry, and the invite button, by hand, with offsets that must agree with the entry height. The page size, the row size and the number of rows per page are repeated as separate numbers. They only agree by coincidence.

A page should stack whatever rows are put under it from the top, evenly spaced and in the order they were added. The crown, which is placed by hand, must stay out of that stacking. The page must keep its present width and height, because the scroll panel lays pages out by them.

Today the page is registered as a lambda that returns a bare `Ui.Rect` of 900 by 420. It carries a comment saying it is a page of three rows. The entry builder makes a 900 by 120 panel. Besides both being 900 wide, the only link between the two is that someone chose 420 with three 120-high rows in mind. Nothing on the page arranges its children. An entry instantiated under it sits where its own rect puts it, which is the page centre at 0, 0. So the code that fills a page probably computes each row's position itself. That puts the row height and spacing in a second place that has to be kept in step.

I want the page to own its layout. `UnityEngine.UI` is already imported, so a `VerticalLayoutGroup` on the page root is the natural tool. I give it upper-centre alignment and a spacing between rows. I turn off child control and force-expand on both axes, so each row keeps the size its prefab gives it. The group then only decides positions, never sizes. Entries stay 900 by 120, and the invite button keeps whatever size `Ui.Btn` gives it.

The numbers become named constants: the shared width, the row height, the rows per page, and the gap between rows. I pick the gap so the page height comes out exactly as today: 3 × 120 + 2 × 30 = 420. The scroll panel lays pages out by the page width, so that width must not move. Computing the height from the constants keeps it at 420 as well, so any pager or mask sized against the page sees the same rect. The entry builder uses the same width and row height constants, so a page and its rows cannot drift apart. I leave the inner offsets of the entry as they are, since they describe its own artwork.

I also considered a `ContentSizeFitter` on the page, so it grows with its rows. That would change the page size whenever a page holds fewer rows, which is exactly what the scroll panel must not see. A fixed rect with a layout group that only positions is the safer choice.

The crown is the edge case. The comment on the entry says the crown goes beside the score, and the entry has a `ScoreGroup` rect for it. But the crown is a separate prefab that someone parents at run time. If it ever lands directly under a page, the layout group would treat it as a row and push the real rows down. So the crown gains a `LayoutElement` with `ignoreLayout` set. Under a page it keeps its hand-set position. Anywhere else the component is inert. To do that, the crown's one-line lambda becomes a short block. The crown keeps its name, size, colour and sprite key.

Here is an example of the positions. Take three entries instantiated under a page. Today all three sit at the page centre and overlap, unless the filling code moves them. With the layout group, the page spans +210 to −210 from its centre. The first row fills the top 120, so its centre is at +150. After a 30 gap the second row is centred at 0. The third is centred at −150, which ends exactly at the bottom edge. Now take a last page holding two entries and the invite button. The entries land at +150 and 0. The button comes third, with its top at −90 and its own height below that.

There is one thing that still has to be checked. If the code that fills pages sets `anchoredPosition` on each row after parenting it, the layout group will override that on the next rebuild. That is harmless only if the rows are parented in display order, which is probably already the case, since the invite button is described as the last row. If the filler positions rows out of sibling order, it should reorder siblings instead. The new summary on the page builder states that sibling order is display order.

A test should instantiate a page and confirm its rect is still 900 by 420. It should then parent three entries, force a layout rebuild, and check their vertical centres at +150, 0 and −150, with no change to their size. It should also parent a crown under the page beside two entries and confirm the entries still land at +150 and 0 while the crown keeps its own position.

@@ -9,15 +9,29 @@
     /// </summary>
     public static class UiPrefabs
     {
+        /// <summary>Width shared by a leaderboard page and every row it holds.</summary>
+        const float LeaderboardWidth = 900f;
+        /// <summary>Height of one leaderboard entry.</summary>
+        const float RowHeight = 120f;
+        /// <summary>Rows a leaderboard page holds.</summary>
+        const int RowsPerPage = 3;
+        /// <summary>Gap between two rows of a page.</summary>
+        const float RowSpacing = 30f;
+
         public static void Register()
         {
             EngineHost.RegisterPrefab("Prefabs/UI/NotificationBar", NotificationBar);
             EngineHost.RegisterPrefab("Prefabs/UI/ScrollPanelBullet", ScrollPanelBullet);
             EngineHost.RegisterPrefab("Prefabs/UI/BadgeAlert_01", BadgeAlert);
-            // A page of three rows; its width is what the scroll panel lays pages out by.
-            EngineHost.RegisterPrefab("Prefabs/UI/LeaderboardPage", () => Ui.Rect("LeaderboardPage", null, 0f, 0f, 900f, 420f).gameObject);
+            EngineHost.RegisterPrefab("Prefabs/UI/LeaderboardPage", LeaderboardPage);
             EngineHost.RegisterPrefab("Prefabs/UI/LeaderboardEntry", LeaderboardEntry);
-            EngineHost.RegisterPrefab("Prefabs/UI/LeaderboardCrown", () => Ui.Panel("LeaderboardCrown", null, 0f, 0f, 80f, 60f, Ui.Rgb(0xF1C40F), "crown").gameObject);
+            EngineHost.RegisterPrefab("Prefabs/UI/LeaderboardCrown", () =>
+            {
+                Image crown = Ui.Panel("LeaderboardCrown", null, 0f, 0f, 80f, 60f, Ui.Rgb(0xF1C40F), "crown");
+                // The crown is placed by hand beside a score; a page's layout must not give it a row.
+                crown.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+                return crown.gameObject;
+            });
             EngineHost.RegisterPrefab("Prefabs/UI/ButtonLeaderboardAddFriends", AddFriends);
         }
 
@@ -47,7 +61,7 @@
         /// <summary>A row: picture, tile value and score; the crown goes beside the score.</summary>
         static GameObject LeaderboardEntry()
         {
-            Image bg = Ui.Panel("LeaderboardEntry", null, 0f, 0f, 900f, 120f, Ui.Rgb(0x34495E), "leaderboard_entry");
+            Image bg = Ui.Panel("LeaderboardEntry", null, 0f, 0f, LeaderboardWidth, RowHeight, Ui.Rgb(0x34495E), "leaderboard_entry");
             LeaderboardEntry entry = bg.gameObject.AddComponent<LeaderboardEntry>();
             RectTransform pic = Ui.Rect("Picture", bg.transform, -380f, 0f, 100f, 100f);
             entry.image = pic.gameObject.AddComponent<RawImage>();
@@ -56,6 +70,24 @@
             RectTransform scoreGroup = Ui.Rect("ScoreGroup", bg.transform, 280f, 0f, 300f, 100f);
             entry.score = Ui.Label("Score", scoreGroup, "0", 0f, 0f, 300f, 80f, 40);
             return bg.gameObject;
+        }
+
+        /// <summary>
+        /// A page of RowsPerPage rows; its width is what the scroll panel lays pages out by.
+        /// Rows put under it stack from the top in sibling order, keeping their own sizes.
+        /// </summary>
+        static GameObject LeaderboardPage()
+        {
+            float height = RowsPerPage * RowHeight + (RowsPerPage - 1) * RowSpacing;
+            RectTransform page = Ui.Rect("LeaderboardPage", null, 0f, 0f, LeaderboardWidth, height);
+            VerticalLayoutGroup layout = page.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = RowSpacing;
+            layout.childAlignment = TextAnchor.UpperCenter;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            return page.gameObject;
         }
 
         /// <summary>The leaderboard's last row: invite friends through the share sheet.</summary>
